An inferred stop chain is meant to be a run of aggressive prints pushing in one direction, but it is not measured that way. Buys that slip a tick lower each time still join one buy chain, and the slide counts as levels gained. Hold and nearby-ice checks start from the last print, even when it sits behind the run's best price. A confirmed run that is fully given back can still be reported as held later. Chains should be joined, measured, reported and judged by progress in their own direction, and failed ones forgotten.

The stop-chain engine collects aggressive trade prints into a chain per aggressor side and later decides whether the run held or ran into ice. The idea only makes sense as a directional push: buy stops lift price, sell stops press it down. The present code carries a side on each chain, yet most of its geometry ignores that side, and that is the root of three separate wrong answers.

The first is in how a print finds its chain. On price, a buy is refused only when it is below `st.EndPrice - TickSize`, and `EndPrice` is overwritten with every print. The one-tick allowance is therefore renewed each time, so a sequence of buys can walk down indefinitely without ever leaving the chain. The sell side has the same flaw upwards.

The second is the level count. `LevelsTouched` is one plus the rounded distance between `HighPrice` and `LowPrice`, with an absolute value around it. Travel against the chain's side is worth exactly as much as travel with it, and the count feeds `chain.Score` at 5 points per level up to 18. A drifting chain is thus rewarded for moving the wrong way.

Take a tick of 0.25 and three buys of 10 lots at 100.00, 99.75 and 99.50. Under the present lines each one is within a tick of the print before it, so they form one chain with a low of 99.50, a high of 100.00, 30 lots and 3 levels. The level part of the score is 15, and if the chain confirms, the SC pulse is a buy signal at 99.50, the lowest price of a falling sequence.

I want the allowance measured from the furthest price the chain has reached in its own direction, which I call its front: `HighPrice` for a buy chain and `LowPrice` for a sell chain. With the same three prints, 99.75 is one tick behind the front of 100.00 and joins, while 99.50 is two ticks behind and starts a chain of its own. The first chain has 20 lots and 1 level, the second has 10 lots and 1 level. Neither has gained anything from the slide.

Levels then become the ticks from `StartPrice` to the front, plus one. For a clean run from 100.00 to 100.50 this still gives 3, so ordinary chains keep their count and score. A chain that starts at 100.00, dips to 99.75 and then climbs to 100.50 gives 4 today and 3 afterwards, because the dip is no longer progress. The front never moves back, so the count never shrinks as a chain grows.

The third wrong answer is in the outcome check. The hold distance is added to `EndPrice`, so a harmless one-tick pullback at the end of the run lowers the bar. Buys at 100.00, 100.25, 100.50 and 100.25 leave `EndPrice` at 100.25. With a hold setting of 2 ticks a close at 100.75 already counts as held, although it is only one tick above the best price. Measured from the front, the close has to reach 101.00, and the SH pulse sits at 100.50 instead of 100.25.

The search for opposite ice has the same bias. If a sell chain runs from 100.50 down to 100.00 and its last print is at 100.25, bid ice at 99.75 is 0.50 away from the end price but 0.25 away from the front. The ice that matters is the ice the run was pushed into, so the front is the right anchor there too. `maxDist`, the freshness check and the candidate ranking do not need to change. I also move the SC pulse to the front, so that SC, SH and the ice search all refer to the same price.

What is missing altogether is a verdict of failure. The outcome loop skips chains that are unconfirmed, already held or already into ice, and for the rest it only asks whether the close is far enough ahead. If a confirmed buy chain from 100.00 to 100.50 is followed by a close at 99.50 and later by one at 101.00, the present lines emit a hold at the second close, provided pruning has not removed the chain first. The whole run was handed back in between, so that is not a hold.

I make failure the mirror of a hold: a close beyond `StartPrice`, against the chain's side, by the same distance. With 2 ticks the example fails at 99.50 and the later 101.00 finds nothing to report. Using the plain start price without a distance would be too harsh, because a chain of one level has its start and front at the same price and would fail on an unchanged close. Since the front is never behind the start, a single close cannot satisfy both rules, and the order of the two tests does not matter.

A failed chain is simply taken out of `v308StopChains`. The loop already iterates over a `ToList()` copy, so removal inside it is safe. The alternative is a new pulse code for failures, but pulse codes feed driver ranking and probably chart labels elsewhere, and a code nobody there knows would need coordinated work. Marking the chain as failed and leaving it in the list would force every reader of the list to test the mark. One consequence of removal is that a later same-side print starts a fresh chain, which can confirm and pulse SC again; for a new attempt after a complete reversal that seems right.

The matching loop moves into its own method, because with the front as reference it reads better as a question with one answer, the newest chain this print may join. The age rule stays exactly as it is, including the refusal of prints stamped before the chain's last update, and so does the gap expression. There is still no limit on a jump forward, so a print that leaps several ticks ahead joins and counts the ticks it spans. That is existing behaviour and a different question. `EndPrice` also keeps following the latest print, in case something else reads it.

Callers need no change. The order book engine hands over each trade print and the impact scoring passes the time and close, both with the same signatures. What they can notice is fewer chains built from drift, somewhat lower scores where a dip used to add a level, SC and SH prices at the front, holds that come later after a pullback, and no hold after a full give-back. Ice just beyond the front may now be matched where it was out of range, and ice behind the last print may drop out.

Tests should pin the three-print slide for buys and its mirror for sells, the dip-then-climb count of 3, and a straight run that keeps its present levels and score. For outcomes they should cover 100.75 and 101.00 after the pullback sequence, and the close at 99.50 followed by 101.00 giving no SH. A close at 99.75, one tick short of failure, should leave the chain able to hold afterwards. A one-level chain with an unchanged close should neither hold nor fail.

@@ -275,8 +275,56 @@
         }
 
         /// <summary>
+        /// Front of a chain: the furthest price reached in its own direction, i.e. the high of a
+        /// buy chain and the low of a sell chain. It never moves back.
+        /// </summary>
+        private double V308StopChainFrontPrice(V308StopChainState chain)
+        {
+            return chain.Side > 0 ? chain.HighPrice : chain.LowPrice;
+        }
+
+        /// <summary>
+        /// Levels gained in the chain's own direction: the ticks from its start price to its front
+        /// plus one. Ticks behind the start price do not count. Example: a buy chain started at
+        /// 100.00 with low 99.75, high 100.50 and tick 0.25 gives 3.
+        /// </summary>
+        private int V308StopChainDirectionalLevels(V308StopChainState chain)
+        {
+            if (TickSize <= 0) return 1;
+            double front = V308StopChainFrontPrice(chain);
+            double progress = chain.Side > 0 ? front - chain.StartPrice : chain.StartPrice - front;
+            return Math.Max(1, 1 + (int)Math.Round(progress / TickSize));
+        }
+
+        /// <summary>
+        /// Newest chain that a print may join, or null. It needs the same aggressor side, an age
+        /// within the gap and a price no more than one tick behind the chain's front. Example:
+        /// with a buy chain whose high is 100.00 and a tick of 0.25, a buy at 99.75 joins while
+        /// one at 99.50 does not, even directly after the 99.75 print.
+        /// </summary>
+        private V308StopChainState V308FindJoinableStopChain(int side, double price, DateTime now)
+        {
+            double gap = Math.Max(V410MB_DELNEW, V308StopChainWindowMs);
+            for (int i = v308StopChains.Count - 1; i >= 0; i--)
+            {
+                V308StopChainState st = v308StopChains[i];
+                if (st == null || st.Side != side) continue;
+                double age = (now - st.LastUtc).TotalMilliseconds;
+                // A print stamped earlier than the chain's last update gives a negative age and is
+                // not joined.
+                if (age < 0 || age > gap) continue;
+                // Measured from the front, not the last print, so one-tick pullbacks cannot add up.
+                double front = V308StopChainFrontPrice(st);
+                if (side > 0 && price < front - TickSize) continue;
+                if (side < 0 && price > front + TickSize) continue;
+                return st;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Picks the best fresh iceberg episode on the opposite side within maxDist of the chain's
-        /// end price. The ranking is max(score, 50) + min(15, consumed × 0.45) + min(10, refills ×
+        /// front price. The ranking is max(score, 50) + min(15, consumed × 0.45) + min(10, refills ×
         /// 2.5). Example: score 40, 20 consumed and 2 refills give 50 + 9 + 5 = 64.
         /// </summary>
         private bool V308FindOppositeIceNear(V308StopChainState chain, DateTime now, out V292MboLifecycleState best)
@@ -295,7 +343,7 @@
                 // An entry whose LastUpdateUtc is still DateTime.MinValue skips the age check
                 // entirely.
                 if (x.LastUpdateUtc != DateTime.MinValue && (now - x.LastUpdateUtc).TotalMilliseconds > ttl) continue;
-                if (Math.Abs(x.CurrentPrice - chain.EndPrice) > maxDist) continue;
+                if (Math.Abs(x.CurrentPrice - V308StopChainFrontPrice(chain)) > maxDist) continue;
                 double candidateScore = Math.Max(x.Score, 50.0) + Math.Min(15.0, x.ConsumedVolume * 0.45) + Math.Min(10.0, x.RefillCount * 2.5);
                 if (candidateScore > bestScore) { bestScore = candidateScore; best = x; }
             }
@@ -409,26 +457,7 @@
             DateTime now = tp.TimeUtc;
             V308PruneStopChains(now);
             int side = tp.AggressorSide;
-            double gap = Math.Max(V410MB_DELNEW, V308StopChainWindowMs);
-            V308StopChainState chain = null;
-            // Searches newest first. A chain matches on the same aggressor side and an age within
-            // the gap, with price no more than one tick back against the direction. Example: with
-            // a buy chain ending at 100.00 and a tick of 0.25, a buy at 99.75 joins while one at
-            // 99.50 starts a new chain.
-            for (int i = v308StopChains.Count - 1; i >= 0; i--)
-            {
-                V308StopChainState st = v308StopChains[i];
-                if (st == null || st.Side != side) continue;
-                double age = (now - st.LastUtc).TotalMilliseconds;
-                // A print stamped earlier than the chain's last update gives a negative age and is
-                // not joined.
-                if (age < 0 || age > gap) continue;
-                // Preserve same-direction orientation; filter out deep opposite-side pulls.
-                if (side > 0 && tp.Price < st.EndPrice - TickSize) continue;
-                if (side < 0 && tp.Price > st.EndPrice + TickSize) continue;
-                chain = st;
-                break;
-            }
+            V308StopChainState chain = V308FindJoinableStopChain(side, tp.Price, now);
             if (chain == null)
             {
                 chain = new V308StopChainState
@@ -443,8 +472,8 @@
                 };
                 v308StopChains.Add(chain);
             }
-            // End price follows the latest print while low and high only widen, so LevelsTouched
-            // measures the full span.
+            // End price follows the latest print while low and high only widen, so the front keeps
+            // the best price of the run through a pullback.
             chain.EndPrice = tp.Price;
             chain.LowPrice = double.IsNaN(chain.LowPrice) ? tp.Price : Math.Min(chain.LowPrice, tp.Price);
             chain.HighPrice = double.IsNaN(chain.HighPrice) ? tp.Price : Math.Max(chain.HighPrice, tp.Price);
@@ -452,9 +481,8 @@
             chain.LastBar = CurrentBar;
             chain.TotalVolume += Math.Max(0, tp.Volume);
             chain.VwapNumerator += tp.Price * Math.Max(0, tp.Volume);
-            // Levels touched is the ticks spanned plus one; e.g. high 100.50, low 100.00 and tick
-            // 0.25 give 3.
-            chain.LevelsTouched = TickSize <= 0 ? 1 : Math.Max(1, 1 + (int)Math.Round(Math.Abs(chain.HighPrice - chain.LowPrice) / TickSize));
+            // Only progress in the chain's own direction counts as levels.
+            chain.LevelsTouched = V308StopChainDirectionalLevels(chain);
             // Score is 48 + min(V353SameSideEpisodeTicks, vol × 0.45) + min(18, levels × 5),
             // capped at 100.
             chain.Score = Math.Min(100.0, 48.0 + Math.Min(V353SameSideEpisodeTicks, chain.TotalVolume * 0.45) + Math.Min(18.0, chain.LevelsTouched * 5.0));
@@ -471,16 +499,18 @@
             if (chain.Confirmed && !chain.StopChainPulsed)
             {
                 chain.StopChainPulsed = true;
-                V292AddPulse("SC", chain.Side, chain.EndPrice, chain.Score, chain.TotalVolume, "", "INFERRED_STOP_CHAIN", now);
+                V292AddPulse("SC", chain.Side, V308StopChainFrontPrice(chain), chain.Score, chain.TotalVolume, "", "INFERRED_STOP_CHAIN", now);
             }
             // Every later print on a confirmed chain retries the ice check until STI fires.
             if (chain.Confirmed) V308TryStopIntoIce(chain, now);
         }
 
         /// <summary>
-        /// A confirmed chain with no hold or STI yet is marked held once the close moves at least
-        /// max(1, HoldTicks) ticks beyond its end price in the chain's direction. It pulses SH with
-        /// the chain score plus 8, capped at 100. Iterates over a copy of the list.
+        /// Judges each confirmed chain with no hold or STI yet, using a distance of max(1,
+        /// HoldTicks) ticks. It is held once the close is that far beyond its front, and pulses SH
+        /// with the chain score plus 8, capped at 100. It has failed once the close is that far
+        /// behind its start price, and is dropped without a pulse. Iterates over a copy of the
+        /// list, so dropping a chain is safe.
         /// </summary>
         private void V308UpdateStopChainOutcomes(DateTime now, double closePrice)
         {
@@ -490,13 +520,22 @@
             {
                 if (chain == null || !chain.Confirmed || chain.StopHoldPulsed || chain.StopIntoIcePulsed) continue;
                 double holdDist = Math.Max(1, V308StopHoldConfirmTicks) * TickSize;
-                bool held = chain.Side > 0 ? closePrice >= chain.EndPrice + holdDist : closePrice <= chain.EndPrice - holdDist;
+                // The whole run was given back, so a later return to the front is a new move and
+                // must not be reported as this chain holding.
+                bool failed = chain.Side > 0 ? closePrice <= chain.StartPrice - holdDist : closePrice >= chain.StartPrice + holdDist;
+                if (failed)
+                {
+                    v308StopChains.Remove(chain);
+                    continue;
+                }
+                double front = V308StopChainFrontPrice(chain);
+                bool held = chain.Side > 0 ? closePrice >= front + holdDist : closePrice <= front - holdDist;
                 if (!held) continue;
                 chain.StopHoldPulsed = true;
                 chain.State = "STOP_HOLD";
                 v308StopHoldDetected++;
                 double sc = Math.Min(100.0, chain.Score + 8.0);
-                V292AddPulse("SH", chain.Side, chain.EndPrice, sc, chain.TotalVolume, "", "STOP_CHAIN_HOLD", now);
+                V292AddPulse("SH", chain.Side, front, sc, chain.TotalVolume, "", "STOP_CHAIN_HOLD", now);
             }
         }
 
